The Building Book calculation options command handles its unmet preconditions badly. If one of its resource modules cannot be loaded, it fails without giving Revit any message, so the user cannot tell what is wrong. If the shared parameter file is missing and there is no active document, or the document has no project information, the check trips over that instead of concluding that nothing needs the file. The missing-file error can also show a path with folder and file name run together. We want a stated reason for resource failures, options that still open in such documents, and a readable path.

The command has a few things to settle before it can show its dialog: three resource managers must be available, and a missing shared parameter file must not matter to the current project. The normal case is fine. What needs work is what happens when one of these preconditions is not met, because each one goes wrong in its own small way.

The resource checks come first. `runCommand` receives `message` by reference, which is the channel Revit gives an external command for explaining a failure. Yet when `resManagerUI`, `resManager` or `resManagerBB` is null, the method returns `Result.Failed` and leaves `message` as it was. Three different causes therefore look identical from outside, and none of them is explained.

The explanation has to be plain text in the code. Taking it from resources would be the usual choice here, but resources are exactly what is missing, and any of the three managers may be the absent one. For the same reason I do not route it through `showTaskDialog_Error`, whose title and text come from `resManager`. Filling `message` works no matter which manager is null. I include the module in the text, since that is the one fact that separates the three cases for whoever has to repair the installation.

I pass the module as a string, using `ToString()` on the same `Modules` member that is used to request the manager. For a null `resManager`, today's outcome is `Result.Failed` with `message` untouched. Afterwards it is still `Result.Failed`, but `message` says that the options cannot be opened because the resources of module 'kBrxBase' could not be loaded, assuming the member prints under its own name. The order of the three checks stays, so the first missing module is the one that gets named.

The second weakness is the condition around the shared parameter file. Once `getSharedParametersFile()` reports `kSharedParameterFileNotfound`, the code goes directly to `BrxContext.currentContext().document().ProjectInformation` and hands the result to `getParameterByName`. With no active document, that chain dereferences null and throws. With a document that has no project information, which is probably what a family gives, null is handed on, and whether `getParameterByName` tolerates that is something this method should not depend on.

The comment above the condition already says what is meant: the missing file is an error only if our parameters are detected. A document without project information cannot carry `AreaCalculationProjectVars` there, so nothing is missing and the dialog may open. That is why I treat this as an unfulfilled condition and not as a new failure. Refusing the command in a family would be a stricter rule than the existing comment describes, and I see no reason in the code for it.

I put the new test between the two existing ones. The shared parameter file is still asked for first, on every run that gets past the resource checks, so anything that call does as a side effect keeps happening. Only when the file is reported missing does `hasProjectInformation` look at the document, and only when that is true does the parameter lookup run. For an ordinary project with project information, the new test is true and the combined condition yields what it yields now. I do not guard `currentContext()` itself, because a command running without any context would be a different fault.

The third point is the detail shown with the missing-file error. `extraInfo` is the extended application path with the file name appended by `+=`, which is only right if the path happens to end in a separator or the file name starts with one. With a folder of `C:\Addins\Brx` and a file name of `Shared.txt`, the user reads `C:\Addins\BrxShared.txt`, a file in the wrong folder under a name nobody expects. With the new join the same inputs give `C:\Addins\Brx\Shared.txt`. If the folder is already `C:\Addins\Brx\`, both ways give `C:\Addins\Brx\Shared.txt`.

`Path.Combine` is the obvious alternative, but it throws on null and discards the folder when the file name starts with a separator. In code whose whole purpose is to describe an error, I prefer something that cannot fail and that alters the text only when a separator is really absent. So `joinFolderAndFile` returns the plain concatenation when either part is empty or a separator is already present on either side, and inserts a backslash otherwise. Two empty parts simply give an empty detail.

The missing-file branch still shows its own dialog and returns `Result.Failed` without filling `message`. That is deliberate: the user has just been told the reason, and a message as well would probably make Revit report the same failure twice. I state this in the comment on `runCommand`, so the difference between the two kinds of failure does not look like an oversight later. While there, I also record that `bCheckForClonedElements` has no effect here, and keep the parameter for callers that pass it.

The public surface stays as it is. The signature of `runCommand` does not change, and the three helpers are private and static. The tests construct the command and call `Execute` with a message by reference, and that keeps compiling. What I still have to check is whether `init` copies `msMessage` back into the message given to `Execute`; it probably does, since `run` passes that field, but if it does not, the text stops at the field.

Tests should pin each precondition separately. A null manager for each module should give `Result.Failed` and a message with that module in it. A missing shared parameter file should lead to the dialog when there is no document or no project information, and to the error when the project has `AreaCalculationProjectVars`. For the detail text, a folder with and one without a trailing separator should produce the same path.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Allows to modify the settings for the Building Book calculation via a user dialog.
+    /// The dialog does not depend on project information being present in the current document.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -71,6 +72,15 @@
         /// <summary>
         /// Runs the command
         /// </summary>
+        /// <param name="message">
+        /// Receives the reason if required resources are missing. It is left alone if the shared
+        /// parameter file is missing, because that error is shown in its own dialog.
+        /// </param>
+        /// <param name="bCheckForClonedElements">Has no effect for this command</param>
+        /// <returns>
+        /// Failed if a precondition is not met, Cancelled if the user cancels the dialog,
+        /// otherwise Succeeded
+        /// </returns>
         public static Result runCommand(ref string message, bool bCheckForClonedElements)
         {
             BrxResourceManager resManagerUI = BrxResourceManagerProvider.getResourceManager(Modules.kBuildingBookInternational);
@@ -78,22 +88,24 @@
             BrxResourceManager resManagerBB = BrxResourceManagerProvider.getProjectResourceManager(Modules.kBrxBase_Project, BrxUtil.getCommonAssembly());
 
             if (null == resManagerUI)
-                return Result.Failed;
+                return failMissingResources(ref message, Modules.kBuildingBookInternational.ToString());
             if (null == resManager)
-                return Result.Failed;
+                return failMissingResources(ref message, Modules.kBrxBase.ToString());
             if (null == resManagerBB)
-                return Result.Failed;
+                return failMissingResources(ref message, Modules.kBrxBase_Project.ToString());
 
             Parameter paraCheck = null;
             //When requesting shared parameters, if we detect our rETs, but don't have a file, emit error
+            //Without project information there can be no rETs, so the missing file does not matter
             if (ResultStatus.kSharedParameterFileNotfound == BrxParametersManager.instance().getSharedParametersFile() &&
+                hasProjectInformation() &&
                 ResultStatus.kOk == BrxUtil.getParameterByName(BrxContext.currentContext().document().ProjectInformation,
                                                                     "AreaCalculationProjectVars", ref paraCheck))
             {
-                // The message detail is the extended application path joined with the expected
-                // shared parameter file name from resources.
-                string extraInfo = BrxUtilDb.getRevitExtendedApplicationPath();
-                extraInfo += resManagerBB.getString("FileTxtSharedParameters");
+                // The message detail is the full path of the expected shared parameter file: the
+                // extended application path joined with the file name from resources.
+                string extraInfo = joinFolderAndFile(BrxUtilDb.getRevitExtendedApplicationPath(),
+                                                     resManagerBB.getString("FileTxtSharedParameters"));
                 BrxUiManager.instance().showTaskDialog_Error(BrxUiManager.instance().getCurrentDialog(), resManager.getString("TaskDialog_Error"),
                                                                                                          resManager.getString("ERROR_Shared_Parameter_File_Not_Found"), extraInfo);
                 return Result.Failed;
@@ -110,5 +122,42 @@
             // Revit.
             return (DialogResult.Cancel != dialogSettings.showDialog() ? Result.Succeeded : Result.Cancelled);
         }
+
+        /// <summary>
+        /// Reports that the resources of a module are missing. The text is fixed, because the
+        /// resources it would otherwise come from may be the missing ones.
+        /// </summary>
+        private static Result failMissingResources(ref string message, string moduleName)
+        {
+            message = "The Building Book calculation options cannot be opened because the resources of module '" +
+                      moduleName + "' could not be loaded.";
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Checks if there is a current document and if it has project information
+        /// </summary>
+        private static bool hasProjectInformation()
+        {
+            if (null == BrxContext.currentContext().document())
+                return false;
+
+            return null != BrxContext.currentContext().document().ProjectInformation;
+        }
+
+        /// <summary>
+        /// Joins folder and file name for display, adds a separator only if there is none yet
+        /// </summary>
+        private static string joinFolderAndFile(string folder, string fileName)
+        {
+            const string separators = "\\/";
+
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+                return folder + fileName;
+
+            bool separated = separators.IndexOf(folder[folder.Length - 1]) >= 0 ||
+                             separators.IndexOf(fileName[0]) >= 0;
+            return separated ? folder + fileName : folder + "\\" + fileName;
+        }
     }
 }
